The tests can only seed shuxing.xml with a single record for a.txt. Because of that, the update check is only ever exercised with that one record, which is either up to date or absent. Three situations go untested: a file that was recorded but has since changed on the server, a case where every one of several recorded files is current, and a history view with more than one record. Test authors should be able to record any listed files, with their real hashes and models, so these cases can be covered. RecordA must keep working as it does now.

Today the only way a test puts a record into shuxing.xml is RecordA. It asks the running server's GetMD5 for the hashes, takes the first one, and writes one fixed record: name a.txt, model data. Every test that calls RecordA first serves a list that starts with "a.txt data", so index 0 lines up with a.txt.

That is enough for the two check tests and the one history test that exist, but it leaves real gaps in what the suite proves about the client. CheckListsOnlyChangedFiles shows that an unrecorded file is listed. CheckUpToDateEnds shows that one matching record ends the run. Nothing shows that a file the client has a record for, but whose content has moved on, is still offered for update. That is the case an updater exists for: comparing a stored hash with the current one, not merely noticing unknown names. Likewise, up-to-date is only shown with a single record. The history tree is only shown with a single node, so nothing confirms that each record becomes its own entry.

What is missing is a way to record any subset of the served files. Writing each test's XML by hand, in the style of RecordA, would repeat the hash lookup and the index bookkeeping each time. It is also easy to get the index wrong, since the server returns one hash per list line in list order. So I want a helper that takes file names and works out each name's position and model from the lines that were actually served. For that, Serve has to remember its list, so I keep the lines in a field named listed, set right after list.txt is written.

The helper, Record, fetches all hashes once. For each requested name it finds the list line whose first word equals that name and takes the hash at the same index and the model from the second word. It then writes one inner FileInfo element per name, inside the same outer FileInfo element RecordA uses. I do not want to alter the stored format the client reads, so the element names and nesting stay exactly those of RecordA. RecordA itself becomes a one-line call to Record("a.txt"). For the list "a.txt data" it produces the same string as before: the outer tag, one record with a.txt's hash, name a.txt and model data, then the closing tag. Its callers keep their behaviour. Because Record needs the listed field, RecordA stops being static. It is private and only ever called from instance test methods, so nothing else is affected.

I looked at two other ways to do this. One is passing hashes or models in explicitly. That would let a test write a record that disagrees with the served list by accident. Reading the model from the served line keeps the record honest. A name that is not in the list makes FindIndex return -1, and the following index access throws. That is a mistake in the test and should surface loudly, so I do not guard against it.

The first new test serves "a.txt data" and "b.txt data" and records both. It then overwrites the served a.txt with "changed" before starting the form. Under the present helpers this scenario cannot be written at all. With Record, the stored hash for a.txt is the hash of the content "a", while the server should now report the hash of "changed". The test expects listBox1 to hold exactly a.txt and the label to ask whether to update. This relies on the server hashing files when GetMD5 is called rather than once at startup. That is probably so, since DownloadErrorStopsTheRest already relies on the server reading a.txt afresh after it is deleted.

The second new test serves a.txt, b.txt and big.bin, records all three in list order, and expects the up-to-date label and a disposed form, mirroring CheckUpToDateEnds. I keep the records in list order on purpose. Whether the client matches records by name or by position is something this test should not quietly assume.

The third new test covers history with two records. It has to start the form before recording. If every served file were already recorded, the check would find nothing to do and dispose the form, as CheckUpToDateEnds shows. So it serves a.txt and b.txt, starts the form while no record exists, records both, and presses information_button. It then checks that the tree holds two nodes. It also checks that the second node's children show b.txt's hash, the second GetMD5 entry, and the name line "文件名称:b.txt", in the same text format the existing history test asserts for a.txt. I leave out any assertion on the second node's own label. The existing test only shows that the first is "1", and I would rather not pin down a numbering scheme I have not seen.

Nothing in SetUp or TearDown needs to change. Serve assigns listed on every call, so a stale list cannot leak between tests. Record always overwrites shuxing.xml, and SetUp deletes it anyway.

@@ -31,6 +31,9 @@
         /// </summary>
         private static readonly string[] names = { "b.txt", "big.bin", "run.exe", "shuxing.xml", "started.txt" };
         private string served;
+        // The lines given to the last Serve call, so Record can find each file's list position
+        // and model.
+        private string[] listed;
         private Process server;
         private string message;
         private System.Windows.Forms.Timer closer;
@@ -105,6 +108,7 @@
         private void Serve(params string[] list)
         {
             File.WriteAllLines(Path.Combine(served, "list.txt"), list);
+            listed = list;
             // UpdateServer.exe is run by mono from the startup folder. The served path is quoted
             // so that spaces keep it one argument.
             server = Process.Start(new ProcessStartInfo("mono", "UpdateServer.exe \"" + served + "\"") { UseShellExecute = false, WorkingDirectory = Application.StartupPath });
@@ -166,11 +170,26 @@
         }
 
         //在 shuxing.xml 中记下 a.txt 现在的 MD5
-        private static void RecordA()
-        {
-            // The server's GetMD5 returns one hash per list line in order, so [0] is the first
-            // listed file, a.txt here. The server must already be running.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "shuxing.xml"), "<FileInfo><FileInfo><md5>" + new MyService.MyService().GetMD5("")[0] + "</md5><name>a.txt</name><model>data</model></FileInfo></FileInfo>");
+        private void RecordA()
+        {
+            Record("a.txt");
+        }
+
+        /// <summary>
+        /// Writes shuxing.xml with one record per named file, in the given order. The server's
+        /// GetMD5 returns one hash per list line in order, so each file's hash and model are taken
+        /// from its line in the list given to Serve. The server must already be running.
+        /// </summary>
+        private void Record(params string[] files)
+        {
+            string[] hashes = new MyService.MyService().GetMD5("");
+            string xml = "<FileInfo>";
+            foreach (string file in files)
+            {
+                int i = Array.FindIndex(listed, delegate(string line) { return line.Split(' ')[0] == file; });
+                xml += "<FileInfo><md5>" + hashes[i] + "</md5><name>" + file + "</name><model>" + listed[i].Split(' ')[1] + "</model></FileInfo>";
+            }
+            File.WriteAllText(Path.Combine(Application.StartupPath, "shuxing.xml"), xml + "</FileInfo>");
         }
 
         private static string Label(Form1 form)
@@ -195,6 +214,29 @@
         {
             Serve("a.txt data");
             RecordA();
+            Form1 form = Start();
+            Assert.AreEqual("已是最新版本，无需更新！", Label(form));
+            Assert.IsTrue(form.IsDisposed);
+        }
+
+        [Test]
+        public void CheckListsRecordedFileWhoseContentChanged()
+        {
+            Serve("a.txt data", "b.txt data");
+            Record("a.txt", "b.txt");
+            // a.txt changes on the server after its hash was recorded, so it alone counts as
+            // changed.
+            File.WriteAllText(Path.Combine(served, "a.txt"), "changed");
+            Form1 form = Start();
+            Assert.AreEqual(new string[] { "a.txt" }, Get<ListBox>(form, "listBox1").Items);
+            Assert.AreEqual("检测到有更新，请问是否更新？", Label(form));
+        }
+
+        [Test]
+        public void CheckUpToDateWithSeveralFilesEnds()
+        {
+            Serve("a.txt data", "b.txt data", "big.bin data");
+            Record("a.txt", "b.txt", "big.bin");
             Form1 form = Start();
             Assert.AreEqual("已是最新版本，无需更新！", Label(form));
             Assert.IsTrue(form.IsDisposed);
@@ -290,6 +332,23 @@
         }
 
         [Test]
+        public void HistoryShowsEveryRecord()
+        {
+            Serve("a.txt data", "b.txt data");
+            // Recording only after Start keeps the check from finding everything up to date and
+            // closing the form.
+            Form1 form = Start();
+            Record("a.txt", "b.txt");
+            Click(form, "information_button");
+            TreeNodeCollection records = Get<TreeView>(form, "history").Nodes;
+            Assert.AreEqual(2, records.Count);
+            string[] hashes = new MyService.MyService().GetMD5("");
+            Assert.AreEqual("文件名称:a.txt", records[0].Nodes[1].Text);
+            Assert.AreEqual("md5值:" + hashes[1], records[1].Nodes[0].Text);
+            Assert.AreEqual("文件名称:b.txt", records[1].Nodes[1].Text);
+        }
+
+        [Test]
         public void CancelRemovesIconAndEnds()
         {
             Serve("a.txt data");
